The boss alternates between ignoring damage and taking it, but it leaves no trace of doing so. When a hit does nothing, its real damage and type are overwritten before anyone can see them, and nothing records which phase the boss is in, how many steps it has left or whom its attack reaches. Give developers console output that covers shield changes, the damage ignored while shielded, the start of the walking and idling phases, and each attack. Keep it readable, able to tell several bosses apart, and absent from release builds. Gameplay must stay exactly the same.

The boss flips between two states through the IsMortal property, and the only outward sign of a flip is the call to SetShieldEffects. When Attacked runs while the boss is not mortal, it replaces dmgType with ImmortalBoss, sets damage to 0 and clears the critical option before handing everything to the base method. From that point the incoming values are gone. Whoever tunes the fight cannot tell whether the boss absorbed one weak hit or twenty strong ones, because both look like a run of zeros.

The phases are just as quiet. Each one draws down a step counter, and nothing says what the counter was when the phase began. Walking is the awkward case, because its own comment says that steps count only while the boss is left of the ZombieBase x and that CoWalk repeats without limit until then. A boss that seems to walk forever may be behaving correctly, and today there is no quick way to check that without a debugger.

The damage has to be captured at the top of the immune branch in Attacked, ahead of the overwrite. Anything placed later, or in the base method, only receives the zero and the ImmortalBoss type. So I record the hit there with the original damage and dmgType and leave the three assignments after it as they are. The base call still gets the same arguments as before, which is what keeps gameplay identical.

Printing a line for every ignored hit is the obvious approach, but a shielded boss facing a full lane probably gets hit very often, and the console would drown. I prefer to tally during the shielded stretch and print one summary when the shield drops. The tally holds the number of hits, their total damage, and the largest single hit with its type. That answers the tuning question in one line while still pointing at the strongest source.

The IsMortal setter is the right place for that summary, because every change of state already goes through it. Phases can assign a value that is already set: walking and the god idle both set false, so one can follow the other without any change. The helper therefore compares the stored isMortal with the incoming value and returns when they match. It has to run before the field is assigned, otherwise the two would always be equal and nothing would ever print.

Take a shielded stretch in which two Melee hits of 12 and 30 arrive. At present each goes on as 0 damage of type ImmortalBoss and the figures 12 and 30 survive nowhere. With the tally, both are still passed on as 0, and when the shield drops the console reads "shield down, ignored 2 hits worth 42 damage, largest 30 (Melee)". If nothing hit the boss in that stretch, the line says "shield down, no hits ignored" instead, so silence is never ambiguous.

For phases I log once on entry, not once per step. The walk, god idle and idle phases each print their remaining budget, the boss's x and whether it has a target. The walk adds the ZombieBase x below which steps start to count. With a budget of 2, the boss at x 14 and the base at x 10, the line shows at once that the coming steps are still free. If the boss is at x 8, they count immediately. Reading the base position there is safe, since the loop just below relies on it too.

The attack gets a line just before the damage loop over targets. It splits the list into bases and other units, because the loop already tells those apart with isHBase and isZBase, and prints the damage meant for each group along with the critical flag. Logging before the loop means the line still appears if one of the attacks throws. The melee value is the one read at that moment, so the line states what the attack sets out to do, and whatever a defender does with it afterwards is a separate matter.

None of this should cost anything in a shipped game. I mark the helpers with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so in other builds the compiler drops both the calls and the evaluation of their arguments, including the formatted walk note. A runtime switch would still build strings unless every call site were guarded, and preprocessor blocks around each call would clutter the phase coroutines. I write the attribute with its full name, since importing System.Diagnostics would make a bare Debug ambiguous with Unity's.

More than one boss may be alive at once, and interleaved lines without an owner would be worse than none. Each message therefore starts with the object's hash code in hexadecimal. It is not a guaranteed unique identifier, but it stays constant for an instance as long as nothing overrides GetHashCode, which is probably the case here, and it is enough to filter the console by. I avoid passing a context object to the log call, because that would depend on the boss or its unit being a Unity object.

There is one gap I accept. If the boss dies or is removed while shielded, the setter may not run again, and the tally for that stretch is then never printed. Covering it would mean hooking into the death path, which is a bigger step than this needs. Other behaviours, such as the barricade and the bus, only cast a damage dealer to BossBehaviour, and since the helpers and tally fields are all private, nothing changes for them.

A test in the editor should pin down that a shielded hit still reaches the base method as 0 damage of type ImmortalBoss with the critical option cleared. It should also check that assigning the same IsMortal value twice prints nothing the second time, that the tally starts from zero on the next stretch, and that a later, smaller hit does not replace the largest one. Finally, a build without either symbol should be checked to print none of these lines.

@@ -38,6 +38,14 @@
     private bool isMortal = true;
 
     /// <summary>
+    /// Hits ignored since the shield last went up. Only the diagnostics helpers use these.
+    /// </summary>
+    private int ignoredHits;
+    private int ignoredDamage;
+    private int largestIgnoredHit;
+    private DamageType largestIgnoredType;
+
+    /// <summary>
     /// Every phase sets this on entry. The setter keeps the shield visuals on BattleUnit in step
     /// with invulnerability: shields show while the boss is not mortal.
     /// </summary>
@@ -45,6 +53,7 @@
         get { return isMortal; }
 
         set {
+            LogShieldChange(value); // compares with the old value, so it goes first
             isMortal = value;
             BattleUnit.SetShieldEffects(!isMortal);
         }
@@ -122,6 +131,9 @@
 
         IsMortal = false;
 
+        LogPhase("walk", moveStepsLeft, string.Format(", steps count below x={0}",
+            GameController.Instance.ZombieBase.transform.position.x));
+
         // A step counts against the budget only while the boss's x is below the ZombieBase x.
         // Until then CoWalk repeats without limit. Once counting starts, the boss stops after two
         // steps.
@@ -148,6 +160,8 @@
 
         IsMortal = false;
 
+        LogPhase("god idle", idleGodStepsLeft);
+
         while (!IsDead && idleGodStepsLeft > 0) {
             idleGodStepsLeft--;
 
@@ -166,6 +180,8 @@
         }
 
         IsMortal = true;
+
+        LogPhase("idle", idleStepsLeft);
 
         // The boss is vulnerable only here and in DoAttack.
         while (!IsDead && idleStepsLeft > 0) {
@@ -214,6 +230,8 @@
             }
         }
 
+        LogAttack(targets, isCritical);
+
         foreach (ICommonBehaviour defender in targets) {
             const DamageType dmgType = DamageType.Melee;
             int dirX = Targeter.MoveDirectionX;
@@ -237,6 +255,7 @@
         AttackOptions options) {
         // Critical is also cleared, so an immune hit can never show as a crit.
         if (!IsMortal) {
+            CountIgnoredHit(damage, dmgType); // the real values are lost below
             dmgType = DamageType.ImmortalBoss;
             damage = 0; // mark as Miss yellow
             options[AttackOption.Critical] = false;
@@ -244,4 +263,67 @@
 
         return base.Attacked(dealer, damage, dmgType, dmgDirX, options);
     }
+
+    // Diagnostics. Calls to the Conditional methods, arguments included, are compiled only in the
+    // editor and in development builds.
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogShieldChange(bool nowMortal) {
+        // Consecutive phases may assign the same value; only a real change gets a line.
+        if (isMortal == nowMortal) {
+            return;
+        }
+
+        if (!nowMortal) {
+            LogBoss("shield up");
+        } else if (ignoredHits == 0) {
+            LogBoss("shield down, no hits ignored");
+        } else {
+            LogBoss(string.Format("shield down, ignored {0} hits worth {1} damage, largest {2} ({3})",
+                ignoredHits, ignoredDamage, largestIgnoredHit, largestIgnoredType));
+        }
+
+        ignoredHits = 0;
+        ignoredDamage = 0;
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void CountIgnoredHit(int damage, DamageType dmgType) {
+        if (ignoredHits == 0 || damage > largestIgnoredHit) {
+            largestIgnoredHit = damage;
+            largestIgnoredType = dmgType;
+        }
+
+        ignoredHits++;
+        ignoredDamage += damage;
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogPhase(string phase, int stepBudget, string note = "") {
+        LogBoss(string.Format("{0} phase, budget {1} steps, x={2}, has target: {3}{4}",
+            phase, stepBudget, XYZ.x, Target != null, note));
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogAttack(List<ICommonBehaviour> targets, bool isCritical) {
+        int bases = 0;
+        foreach (ICommonBehaviour target in targets) {
+            if (target.CreatureType == CreatureTemplate.CreatureType.h_base ||
+                target.CreatureType == CreatureTemplate.CreatureType.z_base) {
+                bases++;
+            }
+        }
+
+        LogBoss(string.Format("attack on {0} bases for {1} each, {2} other units for {3} each, critical: {4}",
+            bases, DamageToBase, targets.Count - bases, Creature.MeleeDamage.Value, isCritical));
+    }
+
+    private void LogBoss(string message) {
+        // The hash code tells several bosses apart in the console.
+        UnityEngine.Debug.Log(string.Format("[Boss {0:X}] {1}", GetHashCode(), message));
+    }
 }
